The register viewer always shows the same header, "Register Setup InfoViewer", whichever register is being looked at. With several viewer tabs or windows open, nothing tells a cashier which register each one shows. When the page is opened with a RegisterID in the query string, the header should name that register, for example "Register Setup InfoViewer - R042". Very long IDs should be shortened so they can't stretch the header, and characters such as & should appear literally. Pages opened without an ID, or with a blank one, should keep today's title exactly.

Today Page_Load sets HeaderTitle to the fixed string "Register Setup InfoViewer" on every request. Its summary points out that there is no IsPostBack check, so postbacks get the title again as well. The page declares controls for the register's ID, type, dates, location and so on, but the header ignores which register is on screen. That is the gap: the header is the one piece of text that stays visible, and it gives no clue which register is open.

The least intrusive source for the register identity is the query string. The applet that opens the page builds the URL as PagePath plus "/RegisterInfoViewer.aspx" with nothing appended. So an existing link produces no key and must keep producing exactly the old title. A link that does append RegisterID gets the enriched header. I could read the value from EBRegisterID instead, but I don't know when or how the base InfoViewerPage fills the edit boxes relative to Load, or which property holds the text. Relying on that would be guesswork. Request.QueryString is standard on any Page and is available in Page_Load.

I'm keeping the "every request" behaviour rather than adding an IsPostBack guard. The base page may well reset HeaderTitle itself, and the existing comment deliberately documents the unconditional assignment. The form on this page posts back to its own URL, query string included, so the ID is still there on postbacks. Recomputing is cheap and gives the same result. I'll reword the summary so it says the title is rebuilt each time and explains why the ID survives postbacks.

The title logic goes into two small private methods instead of being written inline in Page_Load. BuildHeaderTitle decides between the bare base title and base title plus " - " plus the ID. NormaliseRegisterID handles null, trims whitespace and caps the length. The base title, the query key and the cap become private constants next to the field declarations, so the text "Register Setup InfoViewer" appears only once. Everything stays private, and no name that the markup or other code binds to changes.

Edge cases. A missing key gives null from QueryString, which normalises to an empty string and yields the base title unchanged. A key that is present but blank or only spaces trims to empty and also yields the base title, so no dangling " - " appears. An ID longer than MaxTitleIDLength, which I set to 20, is cut to its first 20 characters and "..." is appended. Truncation happens on the raw value and encoding happens afterwards via Server.HtmlEncode. This order means an entity like &amp; is never split in half. Leading and trailing spaces are trimmed before the length is measured, so padding doesn't eat into the 20 characters.

Worked examples. With no query string, both the current and the new code set HeaderTitle to "Register Setup InfoViewer". With ?RegisterID=R042, the current code still gives "Register Setup InfoViewer". The new code gives "Register Setup InfoViewer - R042". With ?RegisterID=ABCDEFGHIJKLMNOPQRSTUVWXY (25 characters), the new title is "Register Setup InfoViewer - ABCDEFGHIJKLMNOPQRST...". With ?RegisterID=A%26B the raw value is "A&B", and the title carries "A&amp;B", so the header shows A&B literally.

Nothing else in the file needs to move. OnInit and InitializeComponent still attach Page_Load and set the ID before base.OnInit runs, and that ordering is untouched. No new import is required: String comes from the existing using System, and Request and Server are members inherited through the page base class. The applet's link keeps working and keeps its old title. Whether it should start passing RegisterID is a separate decision for that file. The key name probably matches what other viewers use, but that still has to be checked before links are updated.

A test should cover five cases: the absent key, the blank key, an ordinary ID, an ID of exactly 20 characters (not shortened, because the check is strictly greater than), one of 21 characters (shortened with "..."), and a value containing & or <. For each, it should assert the exact HeaderTitle string after Load. A postback request with the same query string should give the same title.

@@ -32,17 +32,58 @@
 		protected EditBox ebRegisterGroup;
         protected Welririx.UI.Web.Controls.HTMLComments HTMLCComments;
 
+		// Header text, the query string key naming the register on screen, and the longest
+		// register ID echoed into the header before it is shortened.
+		private const string BaseTitle = "Register Setup InfoViewer";
+		private const string RegisterIDKey = "RegisterID";
+		private const int MaxTitleIDLength = 20;
+
 
 		/// <summary>
-		/// No IsPostBack check, so the title is set again on every request, including postbacks.
+		/// No IsPostBack check, so the title is rebuilt on every request, including postbacks;
+		/// the register ID comes from the query string, which is kept on postbacks to this page.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
             // Title
-            this.HeaderTitle = "Register Setup InfoViewer";
+            this.HeaderTitle = BuildHeaderTitle(this.Request.QueryString[RegisterIDKey]);
 
         }
+
+		/// <summary>
+		/// Builds the header title, naming the register when one was requested.
+		/// </summary>
+		private string BuildHeaderTitle(string registerID)
+		{
+			string id = NormaliseRegisterID(registerID);
+			if (id.Length == 0)
+			{
+				return BaseTitle;
+			}
+
+			return BaseTitle + " - " + this.Server.HtmlEncode(id);
+		}
+
+		/// <summary>
+		/// Trims the register ID and shortens it to MaxTitleIDLength characters so a long
+		/// value cannot stretch the header. Returns an empty string when there is no ID.
+		/// </summary>
+		private static string NormaliseRegisterID(string registerID)
+		{
+			if (registerID == null)
+			{
+				return String.Empty;
+			}
+
+			string id = registerID.Trim();
+			if (id.Length > MaxTitleIDLength)
+			{
+				id = id.Substring(0, MaxTitleIDLength) + "...";
+			}
+
+			return id;
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
